The shelf helper in the control library tests trims and copies every line of the screen dump into a list and then scans it several times, even though only one shelf is needed. It is called often, so it should read the dump once and stop at the shelf's end.

Shelf is the helper two of the tests lean on. The first test alone calls it four times, and each call takes a fresh host.Screen() dump. Today it splits the dump, trims every line and puts all of them into a List. It then runs two IndexOf scans, one for "Cabinet #Cabinet" and one for the quoted label, and then a Skip/TakeWhile/Where chain over what follows. The full dump is trimmed and copied on every call, including the part after the wanted shelf, which may hold the details window and the controller. Then the list is walked again. Nothing needs the list. The answer depends only on the lines from the cabinet line to the first terminator after the label.

I want a single forward pass with two flags. The first flag turns on at the cabinet line. The second turns on at the first line equal to the quoted label after that. While the second is on, quoted lines are collected until a "Shelf", "DetailsWindow…" or "ZoomableBoxController…" line, and the loop breaks there. Each line is trimmed only when the loop reaches it, and nothing after the shelf is touched. I keep the split on '\n' and the per-line Trim so that "\r" endings behave as they do now. A small List<string> for the collected labels needs System.Collections.Generic.

One edge matters for the tests. When the cabinet line is missing, the current lines pass -1 as the start index to List.IndexOf, which throws. A pass that simply returned null in that case would let Assert.Null(Shelf("Vegetables")) succeed without any cabinet at all, and that would loosen the filter test. So the new helper still throws when no cabinet line is seen, now an InvalidOperationException that names the missing line. A label with no match after the cabinet still gives null, as the doc comment says.

Two examples. Take the lines "Cabinet #Cabinet", "\"Grains\"", "Border", "\"Barley\"", "Shelf", and then the rest of the dump. Both versions give "Barley", but the new one stops at "Shelf" and never trims the later lines. For a label absent after the cabinet, both scan to the end and return null. Results for every existing assertion stay the same.

@@ -8,6 +8,7 @@
  * attribute makes the tests run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -66,11 +67,25 @@
         /// </summary>
         string Shelf(string label)
         {
-            var lines = host.Screen().Split('\n').Select(l => l.Trim()).ToList();
-            int start = lines.IndexOf("\"" + label + "\"", lines.IndexOf("Cabinet #Cabinet"));
-            if (start < 0) return null;
-            return string.Join(",", lines.Skip(start + 1).TakeWhile(l => l != "Shelf" && !l.StartsWith("DetailsWindow") && !l.StartsWith("ZoomableBoxController"))
-                .Where(l => l.StartsWith("\"")).Select(l => l.Trim('"')));
+            // One forward pass: lines are trimmed only as they are reached, and the loop stops at
+            // the end of the wanted shelf instead of copying and rescanning the whole dump.
+            string quoted = "\"" + label + "\"";
+            bool inCabinet = false, inShelf = false;
+            var items = new List<string>();
+            foreach (var raw in host.Screen().Split('\n'))
+            {
+                var l = raw.Trim();
+                if (inShelf)
+                {
+                    if (l == "Shelf" || l.StartsWith("DetailsWindow") || l.StartsWith("ZoomableBoxController")) break;
+                    if (l.StartsWith("\"")) items.Add(l.Trim('"'));
+                }
+                else if (inCabinet) inShelf = l == quoted;
+                else inCabinet = l == "Cabinet #Cabinet";
+            }
+            // A dump without the cabinet must still fail rather than read as an emptied shelf.
+            if (!inCabinet) throw new InvalidOperationException("No \"Cabinet #Cabinet\" line in the screen dump.");
+            return inShelf ? string.Join(",", items) : null;
         }
 
         [Fact]
